The critter pack's config loading fails silently. A missing file is quietly replaced with defaults, and so is an unreadable one, which wipes the user's settings without a word. Nothing says which critters ended up enabled. The log should report these cases and the final result.

ReadConfig calls LoadConfig. If that returns null, it writes and reloads a default config. If it throws, a bare catch overwrites the file with defaults and reloads it. Either way it then copies thirteen booleans into api.World.Config. The bare catch is the real problem. If a user makes a typo in CrittersPackageConfig.json, for example a missing comma, the exception is thrown away and their file is replaced with defaults. The log records nothing, so the only symptom is that their changes are gone. The null path is silent too. After startup there is no record of which "…Enabled" flags were set, so "why is my duck not spawning" cannot be answered from the log.

I want to keep the control flow exactly as it is: same fallbacks, same file name, same world config keys. I only add output through api.Logger, which ICoreAPI already exposes, so no new dependency is needed. The catch becomes catch (System.Exception e). I write the type fully qualified so the using lines stay as they are. It logs a Warning with e.Message, passed as a format argument so braces in the message cannot break formatting. The null branch logs a Notification that defaults are being written. After the SetBool calls, one Notification lists every critter with its value, in the same order as the SetBool lines.

Edge cases: the reload inside the catch can still throw, and that behaves as before; logging adds no new failure path. The summary uses indexed placeholders {0} to {12}, one per flag, and they have to line up with the thirteen arguments. A test with a throwaway data folder should check three things. An absent ModConfig file produces the "writing default config" line. A corrupt file produces the warning and still ends with defaults on disk. The summary reflects the values in the file.

Examples: with no config file, today nothing is printed and the defaults are applied. Afterwards a notification says no CrittersPackageConfig.json was found, followed by the summary line. With a file containing invalid JSON, today it is silently overwritten. Afterwards a warning names the file and carries the parser's message. With a valid file where Duck is false, the summary shows Duck=False.

@@ -28,6 +28,7 @@
                 config = LoadConfig(api);
                 if (config == null)
                 {
+                    api.Logger.Notification("[thecritterpack] No CrittersPackageConfig.json found, writing default config.");
                     GenerateConfig(api);
                     config = LoadConfig(api);
                 }
@@ -37,9 +38,10 @@
                     GenerateConfig(api, config);
                 }
             }
-            catch
+            catch (System.Exception e)
             {
                 // An unreadable file is overwritten with defaults.
+                api.Logger.Warning("[thecritterpack] Could not read CrittersPackageConfig.json, overwriting it with defaults: {0}", e.Message);
                 GenerateConfig(api);
                 config = LoadConfig(api);
             }
@@ -58,6 +60,11 @@
             api.World.Config.SetBool("FieldmouseEnabled", config.Fieldmouse);
             api.World.Config.SetBool("HousesparrowEnabled", config.Housesparrow);
             api.World.Config.SetBool("ChipmunkEnabled", config.Chipmunk);
+
+            api.Logger.Notification(
+                "[thecritterpack] Critter config: Hedgehog={0}, Duck={1}, Yak={2}, Squirrel={3}, Crab={4}, Crow={5}, Robin={6}, Woodlouse={7}, Waxwing={8}, Snail={9}, Fieldmouse={10}, Housesparrow={11}, Chipmunk={12}",
+                config.Hedgehog, config.Duck, config.Yak, config.Squirrel, config.Crab, config.Crow, config.Robin,
+                config.Woodlouse, config.Waxwing, config.Snail, config.Fieldmouse, config.Housesparrow, config.Chipmunk);
         }
 
         static TheCritterPackConfig LoadConfig(ICoreAPI api)
